The traffic-sign picker gives no signal when something goes wrong or looks odd. A failed database load leaves no trace from the picker. An empty category, or signs stored without a diagram, just shows nothing or blank buttons. A change to the sign category after first load is silently ignored. Clicks are dropped without a word when no handler is bound. We want the picker to write useful messages through the standard ASP.NET Core logging for these cases, and to trace loads and clicks at debug level. Rendering, the reported click data and selection behaviour must not change.

The component loads one category of signs in `OnInitializedAsync`. It picks the query from `signtype` through a switch expression, and an unmatched value falls to `GetWarningSignsAsync`. It then renders one button per sign. A click goes through `SignClicked`, which invokes `ClickedSign` with a `SignButtonsInfo` whose `Checked` is the opposite of the state shown. The optional close button invokes `CloseSigns` with true. None of this writes anything anywhere. Every unusual situation I can find in these lines is silent.

The first silent case is the fallback in the switch. If `signtype` holds a numeric value outside the enum, the component quietly loads the warning signs. The user sees the wrong category, and nothing points at the cause. `Enum.IsDefined(signtype)` separates a genuinely undefined value from a defined one that simply reaches the default arm. So I warn only for the undefined case, and the existing comment about the fallthrough stays accurate.

The second case is a failing service call. Today an exception from the SQLite service escapes `OnInitializedAsync`, and whatever the host logs carries no hint of which category was being loaded. I wrap the switch in a try/catch that logs an error naming `signtype` and then rethrows with a bare `throw`. The exception type, stack and propagation stay exactly as they are. Swallowing it or substituting an empty list would change behaviour, and the task does not ask for that.

The third case is the loaded data itself. An empty result renders a container with no sign buttons. A sign with a null `Diagram_SVG` becomes an empty base64 payload and shows a blank image. Both look like rendering bugs rather than data problems. After loading, I log the count at debug level and warn when it is zero. I also collect the Ids of signs whose diagram is null or empty and warn once with the count and the joined list. I warn once per load rather than per sign, so a badly seeded table does not flood the log. The `Where`/`Select`/`ToList` calls rely on `System.Linq`. The file already uses `Task` and `List` without importing them, so implicit usings are probably on and cover Linq as well.

The fourth case is the documented limitation that `signtype` is read only at initialization. A parent that later switches the category keeps seeing the old list, and nothing says why. I record the value the list was loaded for in a nullable field at the start of `OnInitializedAsync`. I then override `OnParametersSet`, which in `ComponentBase` does nothing and runs after initialization completes, and warn when the current `signtype` differs from the loaded one. `OnParametersSet` runs on every parameter update, and the parent likely re-renders after every click. To avoid repeating the warning, I keep a second field holding the last value already warned about, and warn only when a new differing value arrives. Reloading the list would be the other obvious reaction, but that is a behaviour change, and the doc comment promises the opposite. I only extend that comment to say the change is now logged.

The fifth case is the click path. In `SignClicked`, if `ClickedSign.HasDelegate` is false, `InvokeAsync` completes without doing anything. I log that at debug level with the sign's Id and Number. Otherwise I log the Id, the Number, the state shown and the `Checked` value being reported. That is what someone needs to trace why a stand slot was or was not cleared. The return statement and the object it builds stay as they are. For the close button, I turn the lambda into a block that logs at debug and then returns the same `CloseSigns.InvokeAsync(true)` task.

The logger comes in as `[Inject] private ILogger<SignsTraffic> Logger`, next to the existing injected service, with `using Microsoft.Extensions.Logging;` added. ASP.NET Core registers `ILogger<T>` by default, so nothing else needs wiring. The property is private, so the component's public surface is unchanged. `CurrentStand` opens the component twice and still passes the same parameters with the same results.

I log nothing inside `BuildRenderTree`. Rendering happens often, and logging there would repeat the same message on every pass. All the information worth reporting is known at load time or click time. I also do not check `IdsToKeep` against the loaded signs. The parent probably shares one selection list across the categories it shows, so foreign Ids would be normal and a warning would be noise.

Here is an example with hypothetical values. `signtype` is `Mandatory` and the service returns twelve signs, two with a null `Diagram_SVG`. Today the result is twelve buttons, two of them with blank images, and no output. With the new lines the buttons are identical. The log gains a debug line "Loaded 12 Mandatory signs." and a warning that 2 Mandatory signs have no Diagram_SVG, followed by their two Ids. Second example: clicking a sign that shows checked still sends `Checked` false with an empty `Diagram_SVG`. The only difference is a debug line stating the sign was clicked while checked and `Checked` False is being reported.

Edge cases. A defined `signtype` that is the warning category produces no undefined-value warning. An exception from the service is logged once and then propagates exactly as before. A `signtype` flipping back to the loaded value after a warning produces no message. Flipping away again to the same new value as before also stays quiet, because `ignoredSignType` still holds it. That seems acceptable for a diagnostic.

A test should pin down several things. The rendered markup and the `SignButtonsInfo` sent on click must be unchanged. A fake service that throws must still surface the exception and must produce an error entry. An empty list must yield the zero-signs warning. Changing `signtype` after the first render must yield exactly one warning across several further renders with that value.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using ParkingGIS.Models;
 using ParkingGIS.Services;
 
@@ -21,11 +22,13 @@
     public class SignsTraffic : ComponentBase
     {
         [Inject] private ISqliteDatabaseService sqlLiteService { get; set; } = default!;
+        [Inject] private ILogger<SignsTraffic> Logger { get; set; } = default!;
 
         [Parameter] public EventCallback<SignButtonsInfo> ClickedSign { get; set; }
         [Parameter] public List<string> IdsToKeep { get; set; } = new();
         /// <summary>
         /// Read only in OnInitializedAsync, so changing it afterwards does not reload the list.
+        /// Such a change is logged as a warning.
         /// </summary>
         [Parameter] public SignTypes signtype { get; set; }
         /// <summary>
@@ -35,19 +38,56 @@
         [Parameter] public EventCallback<bool> CloseSigns { get; set; }
 
         private List<CommonSignsModel> Signs { get; set; } = new();
+        // The signtype the list was loaded for, and the last later value already warned about.
+        private SignTypes? loadedSignType;
+        private SignTypes? ignoredSignType;
 
         protected override async Task OnInitializedAsync()
         {
-            // Any value other than the four named categories falls through to the warning signs
-            // query.
-            Signs = signtype switch
+            loadedSignType = signtype;
+            if (!Enum.IsDefined(signtype))
             {
-                SignTypes.Common => await sqlLiteService.GetAllCommonSignsAsync(),
-                SignTypes.Mandatory => await sqlLiteService.GetMandatorySignsAsync(),
-                SignTypes.Prohibitory => await sqlLiteService.GetProhibitorySignsAsync(),
-                SignTypes.Priority => await sqlLiteService.GetPrioritySignsAsync(),
-                _ => await sqlLiteService.GetWarningSignsAsync()
-            };
+                Logger.LogWarning("SignsTraffic got undefined signtype {SignType}; loading the warning signs instead.", signtype);
+            }
+            try
+            {
+                // Any value other than the four named categories falls through to the warning signs
+                // query.
+                Signs = signtype switch
+                {
+                    SignTypes.Common => await sqlLiteService.GetAllCommonSignsAsync(),
+                    SignTypes.Mandatory => await sqlLiteService.GetMandatorySignsAsync(),
+                    SignTypes.Prohibitory => await sqlLiteService.GetProhibitorySignsAsync(),
+                    SignTypes.Priority => await sqlLiteService.GetPrioritySignsAsync(),
+                    _ => await sqlLiteService.GetWarningSignsAsync()
+                };
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Loading the {SignType} signs from the SQLite service failed.", signtype);
+                throw;
+            }
+            Logger.LogDebug("Loaded {Count} {SignType} signs.", Signs.Count, signtype);
+            if (Signs.Count == 0)
+            {
+                Logger.LogWarning("The SQLite service returned no {SignType} signs, so no sign buttons are shown.", signtype);
+            }
+            var withoutDiagram = Signs.Where(s => string.IsNullOrEmpty(s.Diagram_SVG)).Select(s => s.Id).ToList();
+            if (withoutDiagram.Count > 0)
+            {
+                Logger.LogWarning("{Count} {SignType} signs have no Diagram_SVG and show an empty image: {Ids}", withoutDiagram.Count, signtype, string.Join(", ", withoutDiagram));
+            }
+        }
+
+        protected override void OnParametersSet()
+        {
+            // signtype is read only once, so a later change leaves the loaded list as it is. Warn
+            // once for each new differing value rather than on every render.
+            if (loadedSignType.HasValue && loadedSignType.Value != signtype && ignoredSignType != signtype)
+            {
+                ignoredSignType = signtype;
+                Logger.LogWarning("SignsTraffic signtype changed from {LoadedSignType} to {SignType} after initialization; the loaded list is not refreshed.", loadedSignType.Value, signtype);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -60,7 +100,11 @@
                 builder.AddAttribute(3, "class", "w-100 text-end");
                 builder.OpenElement(4, "button");
                 builder.AddAttribute(5, "class", "btn btn-close btn-close-white m-2");
-                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseSigns.InvokeAsync(true)));
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    Logger.LogDebug("Close clicked on the {SignType} signs.", signtype);
+                    return CloseSigns.InvokeAsync(true);
+                }));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -93,6 +137,14 @@
         {
             // Clicking a checked sign sends Checked false with an empty Diagram_SVG. Clicking an
             // unchecked sign sends Checked true with its own SVG.
+            if (!ClickedSign.HasDelegate)
+            {
+                Logger.LogDebug("Sign {Id} ({Number}) was clicked but no ClickedSign handler is bound.", sign.Id, sign.Number);
+            }
+            else
+            {
+                Logger.LogDebug("Sign {Id} ({Number}) clicked while {State}; reporting Checked {Checked}.", sign.Id, sign.Number, isChecked ? "checked" : "unchecked", !isChecked);
+            }
             return ClickedSign.InvokeAsync(new SignButtonsInfo
             {
                 Id = sign.Id,
